The member-list tests stop short in two places around roles. Name colour is only checked while bob holds both coloured roles, so nothing shows what happens when he loses one or both. The Roles submenu is only checked once, on a menu built before any change, with a single role, so nothing shows that a rebuilt menu reflects an assignment or that each entry changes only its own role. Add cases for the colour fallback, for the submenu's checks after rebuilding with more than one role, and for the self menu staying bare once the user may kick.

The first test gives bob two coloured roles, "Low" with "#00ff00" and "High" with "#ff0000", and waits until his `NameColor` becomes "#ff0000". It then takes bob offline and brings him back, but never takes a role away. Whether the colour comes from the roles he holds now, or just stays at whatever was set last, is therefore never tested. A name that stays red after the red role is gone would pass today.

I want two more steps while bob is still online. First, update `high` with an empty member list and wait for "#00ff00". Then do the same to `low` and wait for `NameColor is null`. Both steps reuse `UpdateAsync` and the `with { Members = ... }` form the test already uses. The waits use the same `OnlineMembers.Single(m => m.UserSub == "bob")` lookup as the existing wait. Taking "High" away first matters. It is the role whose colour wins today, so removing it is the only way to see the fallback. As an example, bob in both roles gives "#ff0000" in both versions. Bob in only "Low" gives nothing checked today, and the new step requires "#00ff00". Bob in neither gives nothing checked today, and the new step requires null. The offline part that follows does not look at the colour, so leaving bob colourless does not disturb it.

The second test reads the Roles submenu once, as `menu.Items[4]`, right after the menu is built. The only role is "Mods", so the check is ("Mods", false). After the command runs, the test checks assignment through `RoleItemsFactory` and the service, never through menu items. The third test already says the menu reflects new permissions "the next time the menu is built", and it rebuilds by setting `ViewModel` to null and back. I want the same for roles: rebuild after assigning and expect [("Mods", true)], rebuild after removing and expect [("Mods", false)].

Rebuilding now happens in several places, so I put it in a small `Rebuild` helper. It saves the current `ViewModel`, sets it to null and puts it back. I leave the third test's existing two-line rebuild as it is, because it rebinds to a freshly fetched `ContextMenuViewModel` rather than the saved one. I insert the assign-side check before `toggles` is taken. That way `menu.ViewModel` is still the same view model when `RoleItemsFactory` is called.

Reading the submenu through `menu.Items[4]` ties the test to the exact layout with "Kick from Voice" present. In the new test bob is not in voice, so per the layout the third test shows for a non-voice user, the Roles item probably sits at a different index. So the new helpers find the submenu by its header: `RolesMenu` picks the one `MenuItem` whose `Header` is "Roles". `RoleItem` picks the child whose header matches a name. `DescribeRoles` turns the children into (Name, IsChecked) tuples, using the same `(string)Header!` and `IsChecked` reads the test already uses. I keep `Describe` unchanged and add these next to it. The existing `menu.Items[4]` access stays, since it also pins down that position.

The real gap is that the submenu is only ever checked with one role. That cannot show a menu that checks every role, checks none, or toggles the wrong one. The new test creates "Mods" with no colour and "Helpers" with "#0000ff", and puts bob only in "Helpers". It waits for bob to show "#0000ff" and for the service to hold two roles. Then it builds bob's menu and expects Helpers checked and Mods unchecked.

Next it runs the "Mods" item's command and waits until every role lists bob. That shows "Helpers" was not touched. A rebuild must then show both checked. Then it runs the "Helpers" item's command. That item belongs to the menu from before the rebuild, but its command is assumed to carry the role it was built for, as the second test already does with `role.Command`. The test waits until some role is empty again and until bob's colour is null, then expects Helpers unchecked and Mods still checked after one more rebuild.

I cannot name roles in service queries, because `CustomRole` is only ever built positionally here and apart from `Members` I do not know its property names. So the service waits count and compare `Members` instead. With two roles, "every role lists bob" pins the first toggle. "Some role has no members" pins the second, since both held bob just before.

I also do not assume an order between roles. The first test suggests the later-created role outranks the earlier one, since "High" wins. That is still a guess, and the submenu order need not follow it. So the new test sorts the described tuples by name before comparing, giving "Helpers" then "Mods". The second test has a single role, so order does not arise there.

I also avoid asserting bob's colour while he holds both roles. One of them has no colour, and whether a higher colourless role hides a lower coloured one is not something these tests settle. Once "Helpers" is gone the answer is null either way, because the only role bob keeps has no colour. That is the colour check I keep.

The third test gives the non-owner a role with `KickParticipantsPermission` and checks that the owner's menu gains "Kick from Voice". It does not check the self menu again, which it built once, before the permission, as just ["header"]. A menu that let a user kick themselves once they hold the permission would pass. After the existing owner-menu assertion I rebuild `selfMenu` and expect ["header"] again. The member is not in voice themselves, so this mainly pins down that gaining a permission adds nothing to one's own menu.

None of this changes the program or the existing assertions. Every earlier check stays as it is, and the new checks only add expectations. The helpers and the new test use LINQ over `menu.Items`, just as `Describe` already uses `Select` on it, plus the `MenuItem`, `IAsyncRelayCommand` and `IRoleService` types already imported. No new using is needed.

@@ -34,6 +34,12 @@
         await host.Get<IRoleService>().UpdateAsync(high with { Members = ["bob"] }, Cancel);
         await AppHost.WaitUntilAsync(() => members.OnlineMembers.Single(m => m.UserSub == "bob").NameColor == "#ff0000");
 
+        // Leaving the winning role falls back to the other coloured one; leaving both clears the colour.
+        await host.Get<IRoleService>().UpdateAsync(high with { Members = [] }, Cancel);
+        await AppHost.WaitUntilAsync(() => members.OnlineMembers.Single(m => m.UserSub == "bob").NameColor == "#00ff00");
+        await host.Get<IRoleService>().UpdateAsync(low with { Members = [] }, Cancel);
+        await AppHost.WaitUntilAsync(() => members.OnlineMembers.Single(m => m.UserSub == "bob").NameColor is null);
+
         await bob.DisposeAsync();
         await AppHost.WaitUntilAsync(() => members.OfflineMembers.Any(m => m.UserSub == "bob"));
         Assert.Equal(host.MySub, Assert.Single(members.OnlineMembers).UserSub);
@@ -68,10 +74,14 @@
         Assert.Equal(("Mods", false), ((string)role.Header!, role.IsChecked));
         await ((IAsyncRelayCommand)role.Command!).ExecuteAsync(null);
         await AppHost.WaitUntilAsync(() => host.Get<IRoleService>().Roles[0].Members.SequenceEqual(["bob"]));
+        Rebuild(menu);
+        Assert.Equal([("Mods", true)], DescribeRoles(menu));
         var toggles = menu.ViewModel.RoleItemsFactory!()!;
         Assert.True(toggles[0].IsAssigned);
         await toggles[0].ToggleCommand.ExecuteAsync(null);
         await AppHost.WaitUntilAsync(() => host.Get<IRoleService>().Roles[0].Members.Count == 0);
+        Rebuild(menu);
+        Assert.Equal([("Mods", false)], DescribeRoles(menu));
 
         // Kick from bob's voice tile: bob's client hears that its session left.
         var voice = host.Get<ChannelListViewModel>().VoiceChannels[0];
@@ -113,6 +123,41 @@
         ownerMenu.ViewModel = null;
         ownerMenu.ViewModel = members.OnlineMembers.Single(m => m.UserSub == "owner").ContextMenuViewModel;
         Assert.Equal(["header", "Separator", "volume", "Kick from Voice"], Describe(ownerMenu));
+
+        // The permission adds nothing to the user's own menu.
+        Rebuild(selfMenu);
+        Assert.Equal(["header"], Describe(selfMenu));
+    }
+
+    [AvaloniaFact]
+    public async Task Owner_RolesSubmenu_ListsEveryRole_TogglesEachOnItsOwn()
+    {
+        var (host, _) = await AppHost.StartAsync();
+        await using var _h = host;
+        var members = host.Get<MemberListViewModel>();
+        var roles = host.Get<IRoleService>();
+        await host.ConnectOtherAsync("bob");
+        await roles.CreateAsync(new CustomRole("Mods", null, []), Cancel);
+        var helpers = await roles.CreateAsync(new CustomRole("Helpers", "#0000ff", []), Cancel);
+        await roles.UpdateAsync(helpers with { Members = ["bob"] }, Cancel);
+        await AppHost.WaitUntilAsync(() => roles.Roles.Count == 2);
+        await AppHost.WaitUntilAsync(() => members.OnlineMembers.Any(m => m.UserSub == "bob" && m.NameColor == "#0000ff"));
+
+        var menu = new UserContextMenu { ViewModel = members.OnlineMembers.Single(m => m.UserSub == "bob").ContextMenuViewModel };
+        Assert.Equal([("Helpers", true), ("Mods", false)], DescribeRoles(menu).OrderBy(r => r.Name));
+
+        // Each item toggles its own role only: Mods joins while Helpers stays.
+        await ((IAsyncRelayCommand)RoleItem(menu, "Mods").Command!).ExecuteAsync(null);
+        await AppHost.WaitUntilAsync(() => roles.Roles.All(r => r.Members.SequenceEqual(["bob"])));
+        Rebuild(menu);
+        Assert.Equal([("Helpers", true), ("Mods", true)], DescribeRoles(menu).OrderBy(r => r.Name));
+
+        // Leaving the only coloured role clears the name colour; Mods stays checked.
+        await ((IAsyncRelayCommand)RoleItem(menu, "Helpers").Command!).ExecuteAsync(null);
+        await AppHost.WaitUntilAsync(() => roles.Roles.Any(r => r.Members.Count == 0));
+        await AppHost.WaitUntilAsync(() => members.OnlineMembers.Single(m => m.UserSub == "bob").NameColor is null);
+        Rebuild(menu);
+        Assert.Equal([("Helpers", false), ("Mods", true)], DescribeRoles(menu).OrderBy(r => r.Name));
     }
 
     private static IEnumerable<string> Describe(UserContextMenu menu) => menu.Items.Select(item => item switch
@@ -122,4 +167,21 @@
         MenuItem { Header: StackPanel } => "volume",
         _ => item!.GetType().Name,
     });
+
+    private static MenuItem RolesMenu(UserContextMenu menu) =>
+        menu.Items.OfType<MenuItem>().Single(item => item.Header is "Roles");
+
+    private static MenuItem RoleItem(UserContextMenu menu, string name) =>
+        RolesMenu(menu).Items.OfType<MenuItem>().Single(item => item.Header is string text && text == name);
+
+    private static IEnumerable<(string Name, bool IsChecked)> DescribeRoles(UserContextMenu menu) =>
+        RolesMenu(menu).Items.OfType<MenuItem>().Select(item => ((string)item.Header!, item.IsChecked));
+
+    /// <summary>Builds the menu again from its current view model, as reopening it does.</summary>
+    private static void Rebuild(UserContextMenu menu)
+    {
+        var viewModel = menu.ViewModel;
+        menu.ViewModel = null;
+        menu.ViewModel = viewModel;
+    }
 }
